The Digital Sign tab lets the user put the signature box on the first page or the last page, and signing sets first page by default. Only the last-page choice is covered today. Nothing checks that a default run puts the box on page 1, and nothing checks that the box lands on the chosen page alone. A signer that boxed every page, or always the last one, would still pass. I want the default first-page signing covered too. For both choices, the checks should confirm that the box appears on the chosen page and that every other page is left untouched.

The only signing test that looks inside the output is the one that switches to last page. For each signed file it reads the bytes and verifies the PKCS#7 signature through VerifiedSignature. It compares the signer's thumbprint and subject with the throwaway certificate. It then opens the document with PdfSharp, takes `doc.Pages[doc.PageCount - 1]`, and checks that the first annotation's /Rect starts at 325, 165. That is the whole check on placement. It never looks at any other page.

This leaves two gaps. First, the default path is not covered. The Sign helper sets `obtFirstPage` before the test's callback runs. Yet every test that lets that default stand either expects a failure or clears the folder box, so no successful first-page signing is examined. Second, the last-page test proves the box is on the last page but not that it is only there. Take the two-page Form16A_1.pdf. Under the current checks, a signer that drew the box on both pages passes, because only `Pages[1]` is inspected. The same holds for a signer that ignored the radio button and always chose the last page: in the one existing case, last page is exactly what the test expects.

I will move the per-file verification into one private helper. It takes the output path, the StoreCertificate and a flag for last page. It does what the loop body does now: verify the signature, compare thumbprint and subject, and check the /Rect offsets on the chosen page at zero decimal places. It then also walks every page index and asserts that any page other than the chosen one has an empty Annotations collection. The chosen page index is `doc.PageCount - 1` for last page and 0 otherwise. The existing test calls the helper with true, and a new test calls it with false. The alternative is to copy the PdfSharp block into a second test with `Pages[0]` swapped in. That would leave two near-identical blocks of signature and rect checks to drift apart, and it would still not give the existing test the "no other page" check.

The new test mirrors the first one. It creates a two-page and a one-page file, runs Sign with no callback, and so keeps the first-page default. It expects the same two message boxes: the summary with "Signed Files: 2" and "Failed to sign: 0", then the open-folder question. For the two-page file, the box must be on page index 0 at 325, 165, and page index 1 must have no annotations. For the one-page file, first and last are the same page. That file only confirms that the signature verifies and the box is placed. The two-page file is the one that tells the choices apart, and the test's comment should say so.

Here is how an example runs. For Form16A_1.pdf signed with last page chosen, the current lines check `Pages[1]` for 325, 165 and stop. Under the new lines, the same file also requires `Pages[0].Annotations.Count` to be 0. For Form16A_1.pdf signed with the default, nothing is checked today. Under the new lines, `Pages[0]` must hold the box at 325, 165 and `Pages[1]` must have no annotations.

One edge case is that the blank pages from MakePdf carry no annotations of their own, so a zero count on an unchosen page can only be disturbed by the signer. Another is that PdfSharp's Annotations property on a page with no /Annots entry gives back an empty collection rather than null, so Count is safe to read there. The helper takes StoreCertificate as a parameter. Since both are private members of the test class, the accessibility is consistent.

No existing check is weakened. The thumbprint, subject and offset assertions stay identical in value and tolerance, and the first test keeps its exact message list. The comments that explained VerifiedSignature throwing and the /Rect layout move into the helper together with the code they describe. The comment in the first test about switching to last page stays true.

Nothing outside the test class changes, and no production member is touched. The helper only uses what the file already calls: File.ReadAllBytes, VerifiedSignature, PdfReader.Open in Import mode, and xunit's Assert. Those are enough to pin down that the radio choice decides the page, and that the choice is exclusive.

@@ -48,23 +48,30 @@
             Assert.Equal(new[] { "Signing process completed successfully" + Environment.NewLine + " Signed Files: 2" + Environment.NewLine + " Failed to sign: 0", "Do you want to open folder ?" }, messages);
             foreach (string name in new[] { "Form16A_1.pdf", "Form16A_2.pdf" })
             {
-                byte[] signedPdf = File.ReadAllBytes(Path.Combine(dirs.Out, name));
-                // VerifiedSignature throws when the signature does not match the bytes it covers,
-                // so reaching the next line means the file verified.
-                SignedCms cms = VerifiedSignature(signedPdf);
-                Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
-                Assert.Contains(cert.CommonName, cms.SignerInfos[0].Certificate.Subject);
-                // The signature box is on the last page at the chosen offsets.
-                using (PdfDocument doc = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(signedPdf), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
-                {
-                    PdfPage last = doc.Pages[doc.PageCount - 1];
-                    // The /Rect array starts with the lower-left corner. The x and y offsets 325
-                    // and 165 entered in Sign are expected there, compared at zero decimal places.
-                    PdfArray rect = last.Annotations[0].Elements.GetArray("/Rect");
-                    Assert.Equal(325, rect.Elements.GetReal(0), 0);
-                    Assert.Equal(165, rect.Elements.GetReal(1), 0);
-                }
-            }
+                // The signature box is on the last page at the chosen offsets, and on no other
+                // page.
+                AssertSignedOnPage(Path.Combine(dirs.Out, name), cert, true);
+            }
+        }
+    }
+
+    [Fact]
+    public void SignsTheFirstPageWhenNoOtherPageIsChosen()
+    {
+        using (var cert = new StoreCertificate("eTdsWizard Test Signer " + Guid.NewGuid().ToString("N").Substring(0, 8)))
+        using (var dirs = new Folders())
+        {
+            // The two-page file tells first and last page apart; for the one-page file both are
+            // page 1.
+            MakePdf(Path.Combine(dirs.In, "Form16A_1.pdf"), 2, false);
+            MakePdf(Path.Combine(dirs.In, "Form16A_2.pdf"), 1, false);
+
+            // No callback, so the first-page choice made by Sign stays.
+            List<string> messages = Sign(dirs, cert.CommonName, null);
+
+            Assert.Equal(new[] { "Signing process completed successfully" + Environment.NewLine + " Signed Files: 2" + Environment.NewLine + " Failed to sign: 0", "Do you want to open folder ?" }, messages);
+            foreach (string name in new[] { "Form16A_1.pdf", "Form16A_2.pdf" })
+                AssertSignedOnPage(Path.Combine(dirs.Out, name), cert, false);
         }
     }
 
@@ -227,6 +234,32 @@
                 typeof(frmMainForm).GetMethod("btnSign_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
             }
             return messages;
+        }
+    }
+
+    // Verifies one signed file against cert and checks that the signature box sits on the first
+    // or the last page at the offsets entered in Sign, while every other page has no annotation.
+    private static void AssertSignedOnPage(string path, StoreCertificate cert, bool lastPage)
+    {
+        byte[] signedPdf = File.ReadAllBytes(path);
+        // VerifiedSignature throws when the signature does not match the bytes it covers,
+        // so reaching the next line means the file verified.
+        SignedCms cms = VerifiedSignature(signedPdf);
+        Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+        Assert.Contains(cert.CommonName, cms.SignerInfos[0].Certificate.Subject);
+        using (PdfDocument doc = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(signedPdf), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+        {
+            int signedPage = lastPage ? doc.PageCount - 1 : 0;
+            // The /Rect array starts with the lower-left corner. The x and y offsets 325
+            // and 165 entered in Sign are expected there, compared at zero decimal places.
+            PdfArray rect = doc.Pages[signedPage].Annotations[0].Elements.GetArray("/Rect");
+            Assert.Equal(325, rect.Elements.GetReal(0), 0);
+            Assert.Equal(165, rect.Elements.GetReal(1), 0);
+            // The blank pages from MakePdf carry no annotations, so any on another page came
+            // from the signer.
+            for (int i = 0; i < doc.PageCount; i++)
+                if (i != signedPage)
+                    Assert.Equal(0, doc.Pages[i].Annotations.Count);
         }
     }
 
